The fight's controls do not do what the keys suggest. Holding Left or Right keeps the player dodging without a break, so he can never be hit and the fight cannot be lost. Holding Space punches over and over on its own. Pressing Right dodges to the left, the same as pressing Left.

Each key press should start exactly one action. A key has to be released before it does anything again. Left should dodge left and Right should dodge right. A key still held when the fight begins should not start anything.

The player side of the fight runs on two independent timers, m_fDodgeTimer and m_fPunchTimer. Both count down every frame. When both are at or below zero, the code reads the keys with Engine.Input.Input.Down. A held Left or Right restarts the dodge timer at DodgeTime, and otherwise a held Space restarts the punch timer at PlayerPunchTime. The texture and the position are then worked out from the timers every frame. The position is m_vPlayerPosition plus a fixed -150 on x whenever the dodge timer is positive.

The trouble is that Down reports a key that is held, not a key that has just been pressed. On the frame the dodge timer runs out, both timers are at or below zero. If Left is still down, the dodge restarts in that same frame, and bDodging is computed only after input. So bDodging never drops to false while the key is held.

Take a player who holds Left for the whole fight. His dodge is renewed every half second without a gap. Every time the opponent's WindUp runs out and he throws his punch, the `if (!bDodging)` check skips the `--m_iPlayerPoints`. The player cannot lose. Holding Space is the mirror case: a punch starts, runs 0.2 s and starts again at once. That lands a hit every time the opponent returns to Idle, without the player doing anything.

The direction is also ignored. Both keys lead to the same offset, `bDodging ? -150 : 0`. Pressing Right slides the player left, which looks wrong and leaves half the arrow keys without meaning.

I want the player to be a small state machine of his own, like the opponent's EOpponent cycle. It has Idle, DodgeLeft, DodgeRight and Punch, with one timer m_fPlayerTimer. A SetPlayer method sets the state, its duration, the texture and the position together. This is how SetOpponent already works, apart from the position.

The two timers that only ever exclude each other collapse into one state. The rule "a dodge and a punch exclude each other" then follows from the shape of the data instead of from a compound condition. The direction lives in the state, so the offset is +150 for DodgeRight and -150 for DodgeLeft. Both dodges keep the existing PlayerDodge texture, because there are no directional dodge textures to load.

I could keep the two timers and add a sign variable for the direction. That would leave three loosely coupled fields that must stay consistent. The opponent's code already shows how this file prefers to model a cycle, so I follow it.

For the held-key problem I remember the previous frame's Down value for each of the three keys: m_bLeftWasDown, m_bRightWasDown and m_bSpaceWasDown. An action starts only when a key is down now and was not down last frame. I do not rely on some edge-triggered query in the input class. Down is the only call this file uses, so tracking the edge here keeps the change self-contained.

The keys are sampled every frame, even while an action runs. Otherwise a key pressed and held through a dodge would look freshly pressed when the dodge ends, and the auto-repeat would come back in a slower form. The flags are written right after computing the presses, so every frame sees the frame before it.

The timing stays as close to today's as possible. The player timer counts down only outside Idle. When it reaches zero or below, SetPlayer returns him to Idle, and in that same frame a fresh press may start the next action. That matches today's code, where expiry and a new start could happen on one frame.

Priority is also preserved. A dodge still beats a punch when both arrive together, and Left beats Right if both go down in one frame. After a player action, bDodging is derived from the state and still computed before the opponent's timer runs. So "a dodge started this frame already protects against a punch that lands this frame" stays true. The hit logic on Idle or WindUp is unchanged apart from calling SetPlayer(owner, EPlayer.Punch) instead of setting the punch timer.

Enter has to change as well. It no longer zeroes the two old timers. Instead it stores m_vPlayerPosition first and then calls SetPlayer(owner, EPlayer.Idle), which sets the Idle texture and puts the player at his starting position right away. The state's texture and position are now set only when the state changes, not every frame. Leaving that to the first Execute would skip the texture if the first frame did not start an action.

Because CStateFight is a shared Instance, the key memory must be reset in Enter too. I initialise it from the current Down values, not from false. A key still held from the load screen, or from a previous fight, then has to be released before it dodges or punches. The comment about the dodge offset not piling up changes from "each frame" to "whenever the player changes state", and the file's header comment must describe the new player cycle instead of the two timers.

Here are two examples. Hold Left from t = 0 for three seconds while the opponent goes Idle for 1.0 s plus RandFloat(), then WindUp for 0.6 s. Today bDodging stays true throughout, so his punch at the end of WindUp never costs a point. Under the new lines the dodge runs from 0 to 0.5 s, and then the player stands in Idle with the key still down. The punch lands, and m_iPlayerPoints drops from 3 to 2. In the second example, pressing Right once today moves the player to m_vPlayerPosition plus (-150, 0) for 0.5 s. Under the new lines he moves to m_vPlayerPosition plus (150, 0) for 0.5 s and then returns.

Some edge cases remain. A press made during an action is not buffered. If the player taps Space in the middle of a dodge, nothing happens afterwards. That is the intended cost of dropping auto-repeat. During the quit countdown Execute returns before reading input, so the key flags go stale, but the state is about to quit anyway. The Quit flag, the point counts and the opponent's cycle are untouched.

A test should pin down four things. A key held across many frames starts exactly one action. Left and Right give offsets of -150 and +150. A punch during the opponent's Idle or WindUp still costs him a point and sends him to Hurt. A key held when Enter runs starts nothing until it has been released and pressed again.

@@ -1,8 +1,9 @@
 /*
- * Runs the fight with two player timers, one for the dodge and one for the punch, and a cycle for
- * the opponent: Idle, then WindUp, then Punch, then back to Idle, with Hurt also leading back to
- * Idle. The player's input is read only when neither of his timers runs, and it sets his texture
- * and dodge offset. The opponent's timer then moves his cycle on. Points count down from five for
+ * Runs the fight with two cycles. The player goes from Idle to DodgeLeft, DodgeRight or Punch and
+ * back to Idle when his timer runs out; the opponent goes Idle, then WindUp, then Punch, then back
+ * to Idle, with Hurt also leading back to Idle. The player starts an action only from Idle and
+ * only on the frame a key goes down, so holding a key does nothing more. The opponent's timer then
+ * moves his cycle on. Points count down from five for
  * the opponent and three for the player, and when either reaches zero a three-second countdown
  * leads to Quit. All this state lives on the shared Instance, so Enter resets it.
  */
@@ -29,18 +30,31 @@
             Hurt
         }
 
+        private enum EPlayer
+        {
+            Idle,
+            DodgeLeft,
+            DodgeRight,
+            Punch
+        }
+
         private const float WindUpTime = 0.6f;
         private const float PunchTime = 0.3f;
         private const float HurtTime = 0.4f;
         private const float DodgeTime = 0.5f;
         private const float PlayerPunchTime = 0.2f;
+        private const float DodgeOffset = 150.0f;
 
         private EOpponent m_eOpponent;
         private float m_fOpponentTimer;
         private int m_iOpponentPoints;
         private int m_iPlayerPoints;
-        private float m_fDodgeTimer;
-        private float m_fPunchTimer;
+        private EPlayer m_ePlayer;
+        private float m_fPlayerTimer;
+        // The keys as they were on the previous frame, so a press can be told from a hold.
+        private bool m_bLeftWasDown;
+        private bool m_bRightWasDown;
+        private bool m_bSpaceWasDown;
         private float m_fQuitTimer;
         private Vector2 m_vPlayerPosition;
 
@@ -49,12 +63,16 @@
             // Points act as hit points: the opponent takes five hits and the player three.
             m_iOpponentPoints = 5;
             m_iPlayerPoints = 3;
-            m_fDodgeTimer = 0;
-            m_fPunchTimer = 0;
             m_fQuitTimer = 0;
-            // The starting position is kept so the dodge offset is applied to it each frame rather
-            // than piling up.
+            // The starting position is kept so the dodge offset is applied to it whenever the
+            // player changes state rather than piling up.
             m_vPlayerPosition = owner.m_Player.Position;
+            SetPlayer(owner, EPlayer.Idle);
+            // Keys already held when the fight starts count as held, so they must be released
+            // before they start anything.
+            m_bLeftWasDown = Engine.Input.Input.Down(Keys.Left);
+            m_bRightWasDown = Engine.Input.Input.Down(Keys.Right);
+            m_bSpaceWasDown = Engine.Input.Input.Down(Keys.Space);
             SetOpponent(owner, EOpponent.Idle);
         }
 
@@ -62,6 +80,20 @@
         {
             // Stops the music that the load state started and stored on the owner.
             CSoundManager.Instance.StopSound(owner.Music);
+        }
+
+        /// <summary>
+        /// Idle has no duration; the player stays in it until a key is pressed.
+        /// </summary>
+        private void SetPlayer(PunchOut owner, EPlayer ePlayer)
+        {
+            m_ePlayer = ePlayer;
+            m_fPlayerTimer = ePlayer == EPlayer.Idle ? 0 : ePlayer == EPlayer.Punch ? PlayerPunchTime : DodgeTime;
+            // Both dodges share one texture; only the offset tells them apart.
+            owner.m_Player.SetTexture(ePlayer == EPlayer.Idle ? "PunchOut/PlayerIdle"
+                : ePlayer == EPlayer.Punch ? "PunchOut/PlayerPunch" : "PunchOut/PlayerDodge");
+            float fOffset = ePlayer == EPlayer.DodgeLeft ? -DodgeOffset : ePlayer == EPlayer.DodgeRight ? DodgeOffset : 0;
+            owner.m_Player.Position = m_vPlayerPosition + new Vector2(fOffset, 0);
         }
 
         /// <summary>
@@ -87,20 +119,44 @@
                 return;
             }
 
-            m_fDodgeTimer -= fElapsedTime;
-            m_fPunchTimer -= fElapsedTime;
+            // The keys are read every frame, even while an action runs, so a key that stays down
+            // through a dodge or a punch is still known to be held when the action ends.
+            bool bLeftDown = Engine.Input.Input.Down(Keys.Left);
+            bool bRightDown = Engine.Input.Input.Down(Keys.Right);
+            bool bSpaceDown = Engine.Input.Input.Down(Keys.Space);
+            bool bLeftPressed = bLeftDown && !m_bLeftWasDown;
+            bool bRightPressed = bRightDown && !m_bRightWasDown;
+            bool bSpacePressed = bSpaceDown && !m_bSpaceWasDown;
+            m_bLeftWasDown = bLeftDown;
+            m_bRightWasDown = bRightDown;
+            m_bSpaceWasDown = bSpaceDown;
+
+            if (m_ePlayer != EPlayer.Idle)
+            {
+                m_fPlayerTimer -= fElapsedTime;
+                if (m_fPlayerTimer <= 0)
+                {
+                    SetPlayer(owner, EPlayer.Idle);
+                }
+            }
             // A dodge and a punch exclude each other, and neither can start again until the
-            // current one has run out.
-            if (m_fDodgeTimer <= 0 && m_fPunchTimer <= 0)
-            {
-                // A dodge takes precedence over a punch when both keys come in the same frame.
-                if (Engine.Input.Input.Down(Keys.Left) || Engine.Input.Input.Down(Keys.Right))
-                {
-                    m_fDodgeTimer = DodgeTime;
-                }
-                else if (Engine.Input.Input.Down(Keys.Space))
-                {
-                    m_fPunchTimer = PlayerPunchTime;
+            // current one has run out. An action that ends this frame leaves room for a new one
+            // in the same frame.
+            if (m_ePlayer == EPlayer.Idle)
+            {
+                // A dodge takes precedence over a punch when both keys come in the same frame,
+                // and Left takes precedence over Right.
+                if (bLeftPressed)
+                {
+                    SetPlayer(owner, EPlayer.DodgeLeft);
+                }
+                else if (bRightPressed)
+                {
+                    SetPlayer(owner, EPlayer.DodgeRight);
+                }
+                else if (bSpacePressed)
+                {
+                    SetPlayer(owner, EPlayer.Punch);
                     // A hit during WindUp cancels the punch that would have followed, because the
                     // opponent switches to Hurt.
                     if (m_eOpponent == EOpponent.Idle || m_eOpponent == EOpponent.WindUp)
@@ -112,10 +168,7 @@
             }
             // This is computed after input, so a dodge started this frame already protects against
             // a punch that lands this frame.
-            bool bDodging = m_fDodgeTimer > 0;
-            owner.m_Player.SetTexture(bDodging ? "PunchOut/PlayerDodge" : m_fPunchTimer > 0 ? "PunchOut/PlayerPunch" : "PunchOut/PlayerIdle");
-            // While dodging, the player is shifted 150 pixels left of his starting position.
-            owner.m_Player.Position = m_vPlayerPosition + new Vector2(bDodging ? -150 : 0, 0);
+            bool bDodging = m_ePlayer == EPlayer.DodgeLeft || m_ePlayer == EPlayer.DodgeRight;
 
             m_fOpponentTimer -= fElapsedTime;
             if (m_fOpponentTimer <= 0)
